If the display language changes while the application is running, the mouse key-assignment area keeps some labels in the old language. The content type choices (mouse, key, media, none) and the entries of the mouse-button and media menus show whatever text was current when the area was first used, and only a restart corrects them. Whenever the area is set up for a button, these labels should be in the display language in force at that moment. The entries offered, their order and the values they stand for must stay the same.

The trouble is in when the labels are read. The static constructor of MouseKeybindContent fills CONTENT_TYPES, MOUSE_MENU_CONTENTS and MEDIA_MENU_CONTENTS, and each EnumItem gets its Text there as a plain string. A static constructor runs once per process, before the first instance exists. So the text is frozen at the first use of the class, and every later instance is handed the same lists with the same strings in them.

For the content types the source is StringResources, with members such as STR_KEY_ASSIGNMENT_ACTION_MOUSE. That is a resource class, and its members probably look the string up for the current culture on each read. If so, the resource side already follows a language change. It is the copy into a static EnumItem that throws this away, because nothing reads the member a second time.

The mouse and media menus have the same fault by a different route. Their labels come from KeyboardMouseSilkObjects.GetSilk, cast with `as string`, and they are also stored once. GetKeybindMenuContent shows the contrast: the COMBINE_KEY branch calls UpdateLanguageSilkObject before it returns its tree, while the MOUSE_BUTTON and CONSUMER_KEY branches return the shared lists untouched. One type of menu is kept current and the other two are not.

A concrete case: the application starts in English and the user selects a mouse button. The static constructor runs, and the first entry of CONTENT_TYPES gets the English text of STR_KEY_ASSIGNMENT_ACTION_MOUSE with the value USER_KEY_TYPE.MOUSE_BUTTON. The user then switches to Japanese and selects a button again. Under the present lines a new instance still gets that first entry with the English text. With the list built when it is asked for, the same entry carries the Japanese text, and its value is still USER_KEY_TYPE.MOUSE_BUTTON.

The second case is the media menu. Its first entry has the value KEYCODE_CONSUMER.PLAY_PAUSE and a label fetched at static construction. Today a second instance returns the very same EnumItem, whatever has happened to the language since. After the change, the second instance calls GetSilk again and holds its own EnumItem with the same value and a fresh label. If the language has not changed, the two labels are equal and the user notices nothing.

The right moment to read the labels is the creation of an instance. MouseKeybindViewModel creates a new MouseKeybindContent from the selected button's location and status, so an instance lives for one set-up of the area. Reading the text then is late enough to pick up a language change made earlier, and it needs no notification. The file header already describes the shortcut tree as per-instance, so the other labelled lists simply join it.

I considered keeping the static lists and rewriting each Text inside GetKeybindMenuContent, much as the shortcut branch does for its key tiles. I don't like it here. I would need to know that EnumItem raises a change notification for Text, which I would have to check, and I would be mutating objects shared by all instances. It would also leave CONTENT_TYPES uncovered, since that list is not returned from GetKeybindMenuContent at all. Fresh lists solve all three in the same manner.

For CONTENT_TYPES I keep the name and turn the static field into a static property that builds the list on each read. It has to stay static, because an instance member cannot be used in the arguments to a base constructor, and that is probably where the list is consumed. Its type remains ReadOnlyCollection<EnumItem>, so whatever reads it compiles as before. The cost is four small objects and a wrapper per read, which doesn't matter for something built when a button is selected.

The two menus become readonly instance fields, each initialised from a static method that builds the list. I prefer a field to a property for these because GetKeybindMenuContent may be called repeatedly on one instance. With a field, every call returns the same collection, as it does today, and a bound list control doesn't see its items source replaced for no reason. A property that built a new list per call would risk losing the control's selection.

Initialisation order needs some care. C# runs instance field initialisers before the base constructor body, so the menus are ready even if the base class calls the overridden GetKeybindMenuContent during construction. That is worth relying on deliberately: assigning the fields in the constructor body instead would leave them null during such a call, and the mouse branch would then return null where it now returns a list. The builder methods are static because an initialiser cannot call an instance method.

What the static constructor keeps is the key tiles, SHORTCUT_KEYS and the mini keyboard. They are not plain strings copied into an EnumItem, and the shortcut branch passes its tree through UpdateLanguageSilkObject before handing it out. Rebuilding dozens of tiles per instance would bring nothing for this problem, so they stay shared. The text describing the static constructor as filling the static readonly lists remains accurate, since the lists that leave it are no longer static readonly.

One thing outside these lines has to be checked: whether GetSilk itself reads its label at call time. If KeyboardMouseSilkObjects holds its own table of strings filled once, the mouse and media labels would still lag, and the remedy would belong there. The change here is needed in either case, because as long as this class keeps its own copy, no improvement in GetSilk can reach the menu. The content types do not depend on that question.

Object identity also changes slightly. Two instances no longer share EnumItem objects, so code that kept an item from one instance and looked for it by reference in another would miss it. The fields are private and the entries carry enum values, so selection most likely goes by Value, but I would confirm that in the view. Several comments describe the lists as static, shared and never refreshed; those become false and have to be reworded, including the summary at the top of the file.

A test should set the UI culture to one language, create an instance and record the content type texts, then switch the culture, create a second instance and expect the second language's texts. It should also pin the parts that must not move: four content types in the order mouse, key, media, none, five mouse entries from MOUSE_CLICK_LEFT to MOUSE_CLICK_BUTTON5, and seven media entries from PLAY_PAUSE to VOL_DEC. Finally, two calls for MOUSE_BUTTON on the same instance should return the same collection, and NO_FUNCTION should still give null.

@@ -7,8 +7,9 @@
  * the selected content type changes, OnKeybindMenuContentsChanged rebuilds the edit value, either
  * from the codes kept for that type in SelectedKeyCodes or from scratch. GetKeybindMenuContent and
  * GetUserKeyType map a content type to a menu, and a firmware KeyInfoElement to a content type.
- * All menu data except the per-instance shortcut tree is built once in the static constructor and
- * shared by every instance.
+ * The shortcut and mini-keyboard key tiles are built once in the static constructor and shared by
+ * every instance. The content-type list, the mouse and media menus and the shortcut tree are built
+ * anew for each instance, so their texts are read in the display language in force at that moment.
  */
 using PCWidget.Communication;
 using PCWidget.Properties;
@@ -30,8 +31,26 @@
     /// </summary>
     public class MouseKeybindContent : KeybindWithSlotContentBase
     {
+        /// <summary>
+        /// コンテンツ種別一覧
+        /// The entries appear in this order: mouse, key, media, none. A new list is built on every
+        /// read, so each Text comes from StringResources in the current display language.
+        /// </summary>
+        private static ReadOnlyCollection<EnumItem> CONTENT_TYPES
+        {
+            get
+            {
+                return new ReadOnlyCollection<EnumItem>(new EnumItem[]
+                {
+                    new EnumItem { Text = StringResources.STR_KEY_ASSIGNMENT_ACTION_MOUSE, Value = USER_KEY_TYPE.MOUSE_BUTTON },
+                    new EnumItem { Text = StringResources.STR_KEY_BUTTON_ASSIGNMENT_KEY, Value = USER_KEY_TYPE.COMBINE_KEY },
+                    new EnumItem { Text = StringResources.STR_KEY_ASSIGNMENT_ACTION_MEDIA, Value = USER_KEY_TYPE.CONSUMER_KEY },
+                    new EnumItem { Text = StringResources.STR_KEY_ASSIGNMENT_ACTION_NONE, Value = USER_KEY_TYPE.NO_FUNCTION },
+                });
+            }
+        }
+
         // 定数群
-        private static readonly ReadOnlyCollection<EnumItem> CONTENT_TYPES;
         /// <summary>
         /// ショートカット設定キー選択値リスト
         /// </summary>
@@ -41,13 +60,13 @@
         /// </summary>
         protected static readonly ReadOnlyCollection<KeyboardMouseSilkObject> MINI_KEYBOARD_KEYS;
         /// <summary>
-        /// マウスボタン一覧
-        /// </summary>
-        private static readonly ObservableCollection<EnumItem> MOUSE_MENU_CONTENTS;
-        /// <summary>
-        /// メディア群
-        /// </summary>
-        private static readonly ObservableCollection<EnumItem> MEDIA_MENU_CONTENTS;
+        /// マウスボタン一覧（表示言語に合わせるため、インスタンス毎に生成する）
+        /// </summary>
+        private readonly ObservableCollection<EnumItem> MOUSE_MENU_CONTENTS = CreateMouseMenuContents();
+        /// <summary>
+        /// メディア群（表示言語に合わせるため、インスタンス毎に生成する）
+        /// </summary>
+        private readonly ObservableCollection<EnumItem> MEDIA_MENU_CONTENTS = CreateMediaMenuContents();
         /// <summary>
         /// ショートカット群
         /// </summary>
@@ -163,14 +182,14 @@
                     UpdateLanguageSilkObject(language, SHORTCUT_MENU_CONTENTS);
                     return SHORTCUT_MENU_CONTENTS;
 
-                // This static list is shared by all instances and never passed through
+                // This list belongs to the instance and is not passed through
                 // UpdateLanguageSilkObject. Its Text values are the strings GetSilk returned when
-                // the static constructor ran.
+                // the instance was created. Every call returns the same list.
                 case USER_KEY_TYPE.MOUSE_BUTTON:        // マウスボタン
                     return MOUSE_MENU_CONTENTS;
 
-                // This is the same kind of shared static list as the mouse menu, holding the seven
-                // consumer keys. It is also not language-updated here.
+                // This is the same kind of per-instance list as the mouse menu, holding the seven
+                // consumer keys. The language parameter does not affect it either.
                 case USER_KEY_TYPE.CONSUMER_KEY:        // メディア群
                     return MEDIA_MENU_CONTENTS;
 
@@ -311,36 +330,6 @@
         /// </summary>
         static MouseKeybindContent()
         {
-            // The four entries appear in this order: mouse, key, media, none. The Values are the
-            // USER_KEY_TYPE cases that GetKeybindMenuContent handles, plus NO_FUNCTION. Each Text
-            // is read from StringResources once, at static construction, and is not read again
-            // later.
-            CONTENT_TYPES = new ReadOnlyCollection<EnumItem>(
-                new EnumItem[]
-                {
-                    new EnumItem
-                    {
-                        Text = StringResources.STR_KEY_ASSIGNMENT_ACTION_MOUSE,
-                        Value = USER_KEY_TYPE.MOUSE_BUTTON,
-                    },
-                    new EnumItem
-                    {
-                        Text = StringResources.STR_KEY_BUTTON_ASSIGNMENT_KEY,
-                        Value = USER_KEY_TYPE.COMBINE_KEY,
-                    },
-                    new EnumItem
-                    {
-                        Text = StringResources.STR_KEY_ASSIGNMENT_ACTION_MEDIA,
-                        Value = USER_KEY_TYPE.CONSUMER_KEY,
-                    },
-                    new EnumItem
-                    {
-                        Text = StringResources.STR_KEY_ASSIGNMENT_ACTION_NONE,
-                        Value = USER_KEY_TYPE.NO_FUNCTION,
-                    }
-                }
-            );
-
             // ショートカットキー タイル数は確定なので最初に生成
             SHORTCUT_KEYS = new ReadOnlyCollection<KeyboardMouseSilkObject>(new KeyboardMouseSilkObject[]
             {
@@ -450,9 +439,15 @@
 				new MiniKeyboardSilkObject(USB_KEY_LOCATION_TABLE.ARROW_DOWN      , STANDARD_KEY.DN_ARROW       , SILK_TYPES.KEYBIND_MINIKEY), // Down
                 new MiniKeyboardSilkObject(USB_KEY_LOCATION_TABLE.ARROW_RIGHT     , STANDARD_KEY.R_ARROW        , SILK_TYPES.KEYBIND_MINIKEY), // Right
             });
-
-            // マウスボタン編集用
-            MOUSE_MENU_CONTENTS = new ObservableCollection<EnumItem>(new EnumItem[]
+        }
+
+        /// <summary>
+        /// マウスボタン編集用の一覧を、呼び出し時点のラベルで生成する
+        /// </summary>
+        /// <returns>マウスボタン一覧</returns>
+        private static ObservableCollection<EnumItem> CreateMouseMenuContents()
+        {
+            return new ObservableCollection<EnumItem>(new EnumItem[]
             {
                 new EnumItem
                 {
@@ -483,15 +478,21 @@
                     Value = KEYCODE_MOUSE.MOUSE_CLICK_BUTTON5,
                 },
              });
-
-            // メディア編集用
-            MEDIA_MENU_CONTENTS = new ObservableCollection<EnumItem>(new EnumItem[]
+        }
+
+        /// <summary>
+        /// メディア編集用の一覧を、呼び出し時点のラベルで生成する
+        /// </summary>
+        /// <returns>メディア一覧</returns>
+        private static ObservableCollection<EnumItem> CreateMediaMenuContents()
+        {
+            return new ObservableCollection<EnumItem>(new EnumItem[]
             {
                 new EnumItem
                 {
                     // The seven consumer-key entries follow the same pattern as the mouse list:
-                    // each label is fetched once through GetSilk and cast with `as string`. These
-                    // labels are never refreshed afterwards.
+                    // each label is fetched through GetSilk and cast with `as string` whenever a
+                    // list is built.
                     Text = KeyboardMouseSilkObjects.GetSilk(KEYCODE_CONSUMER.PLAY_PAUSE) as string,
                     Value = KEYCODE_CONSUMER.PLAY_PAUSE,
                 },
